The two conversions from point collections to curve points, one for plain HL points and one for points with symbols, each carry their own copy of the same list-building loop. Keep that logic in one place so the two cannot drift apart, with identical results, order and null behaviour for the overlays.

Both collection overloads of ToCurvePoints do the same work: create a list of CurvePoint, walk the input, add one converted element per item, return the list. Apart from the null check in the HL overload, the only real difference is where frequency and level come from, p itself for an HlPoint and p.Point for a SymbolPoint. Any change to how the list is built currently has to be made twice, and nothing would flag a missed copy.

I keep both overloads with their signatures, since the speech banana, speech letters and pictures overlays call them, and move the loop into a private generic helper that takes the collection and a conversion delegate. A LINQ Select followed by ToList would be shorter, but it needs another import and reports a null source as ArgumentNullException, while a foreach over null gives NullReferenceException. A plain loop avoids that shift. The helper must also build the list eagerly: the pictures and speech letters overlays pass the result on to GetConvertedSymbolPoints, and a lazy sequence would be evaluated at a different moment.

Null handling stays with the overloads. The HL one returns null before it reaches the loop, and that check must not move into the helper, because the symbol overload would then start returning null instead of throwing. Its comment about throwing when enumerated remains accurate, as the enumeration simply happens one call deeper. The helper takes IEnumerable of the element type, which both collection interfaces probably implement given how they are enumerated today; the compiler will confirm it.

For HL points (500, 40) and (1000, 55), the present loop gives two curve points with those values in that order, and the helper gives the same two. A symbol point whose Point is (2000, 30) gives one curve point (2000, 30) both ways. Tests should pin down values and order for each overload, an empty collection giving an empty list, null HL points giving null, and null symbol points still throwing NullReferenceException.

@@ -106,13 +106,7 @@
                 return null;
             }
 
-            List<CurvePoint> curvePoints = new List<CurvePoint>();
-            foreach (HlPoint p in points)
-            {
-                curvePoints.Add(new CurvePoint(p.Frequency, p.HlIntensity));
-            }
-
-            return curvePoints;
+            return CollectCurvePoints<HlPoint>(points, p => new CurvePoint(p.Frequency, p.HlIntensity));
         }
 
         /// <summary>
@@ -124,10 +118,18 @@
         {
             // Unlike the IHlPoints overload, this one has no null check, so a null collection
             // throws when enumerated.
+            return CollectCurvePoints<SymbolPoint>(symbolPoints, p => new CurvePoint(p.Point.Frequency, p.Point.HlIntensity));
+        }
+
+        /// <summary>
+        /// Builds the list of curve points, one for each source point and in the same order
+        /// </summary>
+        private static IEnumerable<CurvePoint> CollectCurvePoints<T>(IEnumerable<T> points, Func<T, CurvePoint> convert)
+        {
             List<CurvePoint> curvePoints = new List<CurvePoint>();
-            foreach (SymbolPoint p in symbolPoints)
+            foreach (T p in points)
             {
-                curvePoints.Add(new CurvePoint(p.Point.Frequency, p.Point.HlIntensity));
+                curvePoints.Add(convert(p));
             }
 
             return curvePoints;
